Closing the daily reward panel from the menu always turns off the daily badge on the home screen, even when a finished task still has a reward waiting. Players lose the reminder. The home badge should stay lit after closing until every earned reward is claimed.

When a UIManager exists, Close calls SetActive(false) on formHome.notifi_daily without looking at any task. That treats opening the panel as the same thing as collecting everything in it. The other path does better: as its comment says, the end-game badge is hidden and then CheckDaily evaluates it again. The menu path has no second look, so the home badge stays dark until something else lights it, probably the next time the home form opens.

The list entries already carry what is needed. IsReveal is 1 once a task has reached its goal, and IsClaim is 1 once its reward has been paid. A reward is waiting exactly when IsReveal is 1 and IsClaim is 0, so I add a small private check over DailyrewardData.instance.lst and pass its answer to SetActive. I prefer that to asking the home form to refresh itself from here, because opening it again may well do more than update a badge. Comparing the progress counters with their goals once more would repeat a rule that the flags already record.

Take two entries, one with IsReveal 1 and IsClaim 0, the other with both at 0. Today the badge goes off on closing; with the check it stays on. Once the first entry has IsClaim 1, the check finds nothing and the badge goes off, as it does now. An empty list also gives false. Since SetActive receives the answer directly, closing can also light a badge that was off while a reward was waiting, which is the state we want.

The end-game branch needs no change, since it already evaluates its badge again. UIManager calls Close with no arguments and can go on doing so. The summary and the inline comment both say the home badge is simply cleared, so both have to be reworded. A test should close the panel with one finished, unclaimed task and expect the badge on, then claim it, close again and expect it off.

@@ -237,7 +237,24 @@
     }
      
     /// <summary>
-    /// Hides the timer text and clears the daily badge on whichever screen is present, then slides
+    /// True while at least one task has reached its goal (IsReveal 1) and its reward is still
+    /// waiting to be claimed (IsClaim 0).
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        foreach (DailyReward item in DailyrewardData.instance.lst)
+        {
+            if (item.IsReveal == 1 && item.IsClaim == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the timer text and updates the daily badge on whichever screen is present, then slides
     /// the panel out.
     /// </summary>
     public override void Close()
@@ -249,11 +266,11 @@
         }
 
 
-        // With a UIManager the home badge is hidden. Otherwise the end-game form's badge is hidden
-        // and CheckDaily is called to evaluate it again.
+        // With a UIManager the home badge stays lit only while a reward is waiting. Otherwise the
+        // end-game form's badge is hidden and CheckDaily is called to evaluate it again.
         if (UIManager.instance != null)
         {
-            UIManager.instance.formHome.notifi_daily.SetActive(false);
+            UIManager.instance.formHome.notifi_daily.SetActive(HasUnclaimedReward());
         }
         else
         {
